The telemetry tests only cover a first launch that is refused once and then accepted within the same run. Nothing covers a collector that stays down until the app closes. If the first launch were marked as accepted too early, that installation's first launch would be lost for good and no test would notice.

Please cover that case, both when the app closes after one refused attempt and after two. No receipt may be left behind, the next run must report the first launch under the same installation, and later runs must not repeat it.

The present test drives one story. The handler answers the first request with 503 and everything after it with 200, so the names arrive as first_launch, first_launch, app_started, and the receipt file exists when the run is over. A second run then begins with app_started. That pins the retry and the memory of an accepted event, but acceptance always comes within the first run. The receipt is only ever checked for presence, never for absence.

That leaves a gap around the more harmful failure. Suppose the receipt were written as soon as the event is sent, or when retrying is abandoned, instead of on acceptance. The existing assertions would still hold, because by the time they look the event has been accepted anyway. A machine that is offline on its first day would then never have its first launch counted, since every later run would trust the receipt. The comment in the test says the receipt is written once the event is accepted, and the missing half of that statement is that it is not written before.

The cause is in the fake handler rather than in the assertions. FailFirst is a bool and the response depends on Bodies.Count == 1, so the handler can refuse exactly one request or none. With it set, the statuses for three requests are 503, 200, 200, and there is no way to ask for 503, 503, 503. I want a count instead: Refusals, compared as Bodies.Count <= Refusals. With a value of 1 the three statuses are again 503, 200, 200, so the existing test keeps its meaning. With int.MaxValue they are all 503, and with the default of 0 they are all 200, which is what a handler created without options gives today.

I considered leaving FailFirst alone and putting a second bool beside it for a permanent outage. That would give two switches that overlap and a combination with no clear meaning. A count says the same things with one property, and as Recorder is a private nested class, the only place that sets the old option is the existing test. I also considered letting a test choose the status code, but which codes other than 503 are retried is a separate question, and nothing here settles it.

The new test has three runs over the same folder. During the outage it waits for a given number of requests and then disposes the telemetry, which plays the part of the app closing. It then expects that many first_launch names and no receipt. The second run meets a healthy handler and must produce exactly first_launch followed by app_started, with the receipt present afterwards. The third must produce only app_started, which shows that a receipt earned on a later run counts just as much as one earned on the first.

I run the outage with one attempt and with two, because they stop at different moments. With one, the app closes while the retry is probably still pending, so closing in that state must not count as success. With two, the retry has been refused as well. I go no higher, because the number of attempts PocTelemetry makes before giving up still has to be checked, and the test should not depend on it. The existing test already relies on a second request following a 503, so two is safe ground.

For the outage run I compare only the first attempts names and not the whole list. Another request may slip in between the wait ending and the dispose, and whether app_started is sent after a first launch that was never accepted is not something this test should decide. Comparing against a repeated sequence of the expected length also means that a missing request fails the assertion, where checking each item found would pass on a list that is too short.

The installation id deserves its own assertion. Today it is compared only across runs where the first launch had been accepted. If it were stored only on acceptance, the outage run and the next one would report different ids and one machine could look like two. The id is probably saved as soon as it is created, so I expect this to hold, but it should be pinned. I make no claim about the event id across runs, since the existing test ties it only to retries within one run.

The receipt file name is now needed in both tests, and for absence as well as presence. A misspelt name in an Assert.False would pass for the wrong reason, so I build the path in one ReceiptPath property and use it everywhere. Because the same test checks for absence and later for presence at that path, a wrong name cannot go unnoticed. Each theory case should also start clean, as xUnit creates a new instance per case and the folder is an instance field.

@@ -8,6 +8,8 @@
 {
     private const string Token = "abcdefghijklmnopqrstuvwx-_12";
     private readonly string _folder = Directory.CreateTempSubdirectory("talvidor-poc-").FullName;
+
+    private string ReceiptPath => Path.Combine(_folder, "first-launch-accepted");
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -39,7 +41,7 @@
     public async Task FirstLaunchIsRetriedThenPrecedesAppStartedOnlyOnce()
     {
         var config = new PocTelemetry.Config("http://127.0.0.1:9/events", Token, "campaign");
-        var first = new Recorder { FailFirst = true };
+        var first = new Recorder { Refusals = 1 };
         using (var telemetry = new PocTelemetry(config, _folder, first))
             await first.WaitForAsync(3);
 
@@ -47,7 +49,7 @@
         Assert.Equal(["first_launch", "first_launch", "app_started"], first.Names);
         Assert.Equal(first.Bodies[0].GetProperty("eventId").GetString(), first.Bodies[1].GetProperty("eventId").GetString());
         Assert.Equal("Bearer " + Token, first.Authorization);
-        Assert.True(File.Exists(Path.Combine(_folder, "first-launch-accepted")));
+        Assert.True(File.Exists(ReceiptPath));
 
         var second = new Recorder();
         using (var telemetry = new PocTelemetry(config, _folder, second))
@@ -56,10 +58,41 @@
         Assert.Equal(first.Bodies[0].GetProperty("installationId").GetString(), second.Bodies[0].GetProperty("installationId").GetString());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task FirstLaunchIsSentAgainNextRunWhenNeverAccepted(int attempts)
+    {
+        var config = new PocTelemetry.Config("http://127.0.0.1:9/events", Token, "campaign");
+        var outage = new Recorder { Refusals = int.MaxValue };
+        using (var telemetry = new PocTelemetry(config, _folder, outage))
+            await outage.WaitForAsync(attempts);
+
+        // The app closes while the collector is still down, so nothing may count as accepted.
+        Assert.Equal(Enumerable.Repeat("first_launch", attempts), outage.Names.Take(attempts));
+        Assert.False(File.Exists(ReceiptPath));
+
+        var recovered = new Recorder();
+        using (var telemetry = new PocTelemetry(config, _folder, recovered))
+            await recovered.WaitForAsync(2);
+
+        // The next run makes up for it, still as the same installation.
+        Assert.Equal(["first_launch", "app_started"], recovered.Names);
+        Assert.Equal(outage.Bodies[0].GetProperty("installationId").GetString(), recovered.Bodies[0].GetProperty("installationId").GetString());
+        Assert.True(File.Exists(ReceiptPath));
+
+        // A receipt earned on a later run is honoured like one from the first.
+        var settled = new Recorder();
+        using (var telemetry = new PocTelemetry(config, _folder, settled))
+            await settled.WaitForAsync(1);
+        Assert.Equal(["app_started"], settled.Names);
+    }
+
     private sealed class Recorder : HttpMessageHandler
     {
         private readonly object _gate = new();
-        public bool FailFirst { get; init; }
+        /// <summary>How many requests are answered with a 503 before the rest are accepted.</summary>
+        public int Refusals { get; init; }
         public List<JsonElement> Bodies { get; } = [];
         public List<string> Names { get { lock (_gate) return Bodies.Select(b => b.GetProperty("name").GetString()!).ToList(); } }
         public string? Authorization { get; private set; }
@@ -71,7 +104,7 @@
             lock (_gate)
             {
                 Bodies.Add(body);
-                return new HttpResponseMessage(FailFirst && Bodies.Count == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK);
+                return new HttpResponseMessage(Bodies.Count <= Refusals ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK);
             }
         }
 
